Reading the raster description through the importer adapter fails completely when the source carries an EPSG code that cannot be resolved. The exception leaves GetDataInfo, so extent, size, no-data value and data organisation are lost along with the coordinate system, although none of them depends on it. The exporter side already drops such a code and carries on. Importing should be equally tolerant: an unresolvable code should give a description with no coordinate system and no projection, as a code of -1 does today, and everything else filled in. Other failures must still surface.

GetDataInfo takes the typed info from the importer, creates the bridge-side description, stamps it with the data type and then resolves the EPSG code into a CoorSys and a Projection. That resolution sits in the middle of the method with nothing around it. The comment beside it states the consequence plainly: a code of -1 leaves both values null, while an unknown code throws IsdCodecApiException out of the method, unlike the exporter side, which drops it.

The cause is therefore one of order and scope. The extent is only looked at after the lookup, and height, no-data value and data organisation come later still, just before the return. When the lookup throws, the half-built description is abandoned. A problem with one optional attribute becomes the loss of the whole description, and probably of the whole import, since a consumer can do little with a raster it cannot describe.

Take info with an EPSGCode of 999999, assuming the lookup does not know that number, a Height of 256 and a NoValue of 0. Under the present lines the call throws and the caller gets neither the height nor the no-data value. Under the new lines the caller gets a description with CoorSys null, Projection null, Height 256 and NoValue 0. With an EPSGCode of -1 the lookup returns normally with two nulls, so that result is the same before and after. A code the lookup does know also passes straight through, and both resolved objects are assigned as they are now.

The null pair is the right outcome because it already has a meaning here: it is what -1 yields, so anything consuming the description has to cope with it already. Inventing a default coordinate system would be worse, because it would place the raster somewhere wrong with no sign that it was a guess. Leaving the two values empty claims nothing that is not known.

I could instead move the lookup to the end of GetDataInfo, but the exception would still leave the method and the caller would still receive nothing. I could also make the shared lookup return nulls for an unknown code. That helper is probably used by the exporter side and by other adapters too, and some of them may rely on the exception, so changing its contract from here is too broad. Handling the failure where the raster description is assembled keeps the decision local.

I put the resolution in a small private method, SetCoordinateReference, which receives the typed info and the description being filled. It keeps the try block around the single call that can fail for this reason, and GetDataInfo stays a plain sequence of assignments. The method has to name the bridge-side RasterDataInfo in its signature, and that type is currently spelled with its full namespace twice on one line. A using alias gives it one short name and keeps it distinct from the generic RasterDataInfo of the codec API.

The catch is limited to IsdCodecApiException, the type the existing comment names for an unknown code. Anything else, such as a failure inside the native libraries, still propagates, because swallowing it would hide a real defect. One limit remains: if the lookup uses the same exception type for some other failure, that is treated as unresolvable as well. I think that is acceptable, but the helper is worth checking on this point.

There is one subtle case with the out arguments. They refer directly to the local variables, so if the lookup assigns a CoorSys and then throws while building the Projection, the first value survives the throw. Initialising both to null beforehand does not protect against that. The catch therefore sets both back to null, so the description never holds a coordinate system from a lookup that failed halfway. The comments need to follow: the remark about the exception leaving the method becomes false, and the summary and the file header should state the new outcome.

RasterCodecBridge constructs this adapter from an importer and a data type, and the constructor is untouched, so that code needs no change. A test should use a stub importer and pin down three things: an unknown code returns a non-null description with both coordinate values null and the extent, height, no-data value and data organisation filled in; a code of -1 gives the same shape; and a known code still yields what the lookup returns. A fourth case, where the stub's own GetDataInfo throws, should confirm that this exception still reaches the caller.

@@ -2,11 +2,14 @@
  * Presents a typed IsdCodecAPI raster importer as a Syvotro IRasterImporter. Data blocks from
  * GetFirstData and GetNextData are boxed into object arrays. GetDataInfo rebuilds the raster
  * description in Syvotro types and tags it with the data type this adapter was created with.
+ * An EPSG code that cannot be resolved is dropped, as on the exporter side; the rest of the
+ * description is still returned.
  */
 using PriveRo.Syvotro.Core.SdeBridge;
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Raster;
 using PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core;
 using PriveRo.IsdCodecAPI.Common;
+using BridgeRasterDataInfo = PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Raster.RasterDataInfo;
 
 namespace PriveRo.IsdCodecAPI.Core
 {
@@ -40,6 +43,8 @@
         /// <summary>
         /// Returns null when the importer gives no info, or gives info for another element type so
         /// that the cast to RasterDataInfo&lt;AttributeType&gt; fails.
+        /// An EPSG code that cannot be resolved does not fail the call: CoorSys and Projection
+        /// are null in that case and the other values are filled in as usual.
         /// </summary>
         public PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Core.DataInfo GetDataInfo()
         {
@@ -49,16 +54,10 @@
             {
                 return null;
             }
-            PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Raster.RasterDataInfo syvotroDataInfo = new PriveRo.Syvotro.Core.SdeBridge.IsdConverter.Converters.Raster.RasterDataInfo();
+            BridgeRasterDataInfo syvotroDataInfo = new BridgeRasterDataInfo();
             syvotroDataInfo.DataType = type;
 
-            CoorSys coorSys = null;
-            Projection projection = null;
-            // An EPSGCode of -1 leaves both CoorSys and Projection null. An unknown code throws
-            // IsdCodecApiException out of this method, unlike the exporter side, which drops it.
-            IsdCodecApiHelper.GetSyvotroCoorSysProjection(DataInfo.EPSGCode, out coorSys, out projection);
-            syvotroDataInfo.CoorSys = coorSys;
-            syvotroDataInfo.Projection = projection;
+            SetCoordinateReference(DataInfo, syvotroDataInfo);
 
             if (DataInfo.Extent != null)
             {
@@ -71,5 +70,29 @@
             syvotroDataInfo.DataOrganization = IsdCodecApiHelper.ToSyvotroRasterDataOrganization(DataInfo.DataOrganization);
             return syvotroDataInfo;
         }
+
+        /// <summary>
+        /// Sets CoorSys and Projection of the target from the EPSG code of the importer's info.
+        /// Both are null for an EPSGCode of -1 and for a code that cannot be resolved.
+        /// </summary>
+        private static void SetCoordinateReference(RasterDataInfo<AttributeType> source, BridgeRasterDataInfo target)
+        {
+            CoorSys coorSys = null;
+            Projection projection = null;
+            try
+            {
+                IsdCodecApiHelper.GetSyvotroCoorSysProjection(source.EPSGCode, out coorSys, out projection);
+            }
+            catch (IsdCodecApiException)
+            {
+                // One of the out arguments may already be set when the lookup throws. Clear both,
+                // so that the target never gets half of a coordinate reference.
+                coorSys = null;
+                projection = null;
+            }
+
+            target.CoorSys = coorSys;
+            target.Projection = projection;
+        }
     }
 }
